Projectiles move a fixed 0.2 units every frame, so their speed depends on the frame rate. On a fast machine the shots cross the screen much faster than on a slow one, which changes how hard the game is and how long the player has to react. They also keep moving while the game is paused through the time scale. Shots should travel at a steady speed in world units per second that can be tuned from the inspector, separately for horizontal and falling shots. A long frame must not let a shot jump past the Player.

Today `Update` computes `x` and `y` by subtracting 0.2f from the current position and then applies one of them depending on `vertical`. Horizontal shots move left and vertical shots move down. Nothing in that code looks at how long the frame took, and the comment above it already admits that speed follows the frame rate. The behaviour is only correct at the frame rate the game was tuned for. Judging by the numbers, that was probably 60 frames per second.

Here is what that means in practice. Take a horizontal shot that starts at x = 10. At 60 fps it makes 60 steps of 0.2 in one second and ends at x = -2. At 30 fps it makes only 30 steps and ends at x = 4. At 144 fps it makes 144 steps and ends near x = -18.8. The same wave of shots is therefore more than four times harder on a high refresh rate screen than on a slow laptop. That is a gameplay fault, not just a cosmetic one.

The fix is to express speed in world units per second and multiply it by `Time.deltaTime`. To keep the current tuning, the default has to equal the old speed at 60 fps, which is 0.2 × 60 = 12 units per second. With that default, the shot starting at x = 10 ends at x = -2 after one second at any frame rate. At 30 fps it simply makes 30 steps of 0.4 instead of 60 steps of 0.2.

I want the speeds to be public fields so they can be tuned in the inspector: one for horizontal shots and one for vertical shots. The two kinds of shot play very differently. A falling shot between the two floors may well need a different pace from one sweeping in from the side, and a single speed would force them to stay identical. GestionMap clones the template with `Instantiate`, and public fields are serialized and copied into the clones. So whatever values sit on the scene template also apply to every spawned shot. That is the behaviour a designer would expect.

Using `Time.deltaTime` brings in one new risk. Unity can hand out quite long frames after a hitch, for example when loading or when the window loses focus. A shot moving 12 units per second over a third of a second jumps 4 units in a single move. The transform is set directly, and that jump can carry the shot straight past the Player's collider, so `OnCollisionEnter2D` never fires. The old code could never move more than 0.2 in one go, so it did not have this problem. To keep that safety I am adding a public `maxStep` that caps the distance covered in one call. The default is 1 unit. That is well above a normal step (0.2 at 60 fps, 0.4 at 30 fps), so ordinary frame rates keep full speed, while a 4-unit jump after a hitch is cut to 1. The price is that a shot loses a little ground during a stall, which is much better than passing through the Player. A value of zero or less turns the cap off, so a designer who really wants uncapped motion can have it.

I considered moving the shots in `FixedUpdate` with a rigidbody velocity instead. That would hand the problem to the physics engine. However, this class never touches a `Rigidbody2D`, and I cannot be sure how the prefab is set up. Changing it could alter how the existing collisions with "background" and "Player" behave. Scaling the existing transform movement keeps the collision handling exactly as it is and changes only the distance per frame.

I am putting the movement in a public `Advance(float deltaTime)` method, and `Update` just calls it with `Time.deltaTime`. This keeps `Update` trivial. It also gives tests a deterministic way to move a shot by a known amount of time without depending on the engine's frame timing. A test can set `type`, let a clone start, call `Advance(0.05f)` and check that a horizontal shot moved 0.6 units left while its y stayed unchanged. It can do the same with a vertical shot and check the y axis. A further case can pass a large delta such as 1f and check that the shot moved exactly `maxStep`. Another should call `Advance` on the template, with `numero` 0, and check that it stays where it is.

The template check moves into `Advance`, so the template, which has `numero` 0, still never moves no matter who calls the method. I am also ignoring a `deltaTime` of zero or less. A negative value would push a shot backwards, and zero is the normal value while `Time.timeScale` is 0. That brings a small visible change: shots now freeze when the game is paused through the time scale, whereas before they kept sliding 0.2 per frame during a pause. I think this is clearly the intended behaviour, and I am calling it out in the task.

Which axis a shot moves on is still decided by `vertical`, read at the moment of the move, as before. Start sets `vertical` from `type` exactly as today. The spawn positions, the `old_type` pairing, the alpha of the template and `setY` are untouched. The collision handler is unchanged too. A shot that hits "background" is destroyed, and a hit on the Player still calls `setDegat` on both the map and the Player before the shot is removed.

The header comment describes the motion as 0.2 per frame, so it has to be updated to say the shots move at a speed per second. The comment above the old movement code, about speed following the frame rate, goes away together with that code. The comment on the new fields records where the default of 12 comes from, so nobody mistakes it for an arbitrary number.

Every caller keeps working. GestionMap still sets `Projectile.type` and instantiates the template. The tests that count "Projectile(Clone)" objects and call `setY` see no change. No existing member is renamed or removed.

@@ -1,7 +1,8 @@
 /*
  * Each clone places itself in Start using the static type set by GestionMap. Types 0 and 1 enter
  * horizontally at an upper or lower height relative to the Player, and type 2 falls vertically at
- * one of two x positions. It then moves 0.2 per frame left or down. Hitting the Player damages it
+ * one of two x positions. It then moves left or down at a speed in world units per second, so its
+ * pace does not depend on the frame rate. Hitting the Player damages it
  * and tints the background; hitting "background" destroys the shot. The static num counter numbers
  * instances in Start order.
  */
@@ -20,6 +21,16 @@
     private int numero;
 
     public bool vertical; 
+
+    // Speeds in world units per second. The default of 12 matches the former 0.2 per frame at 60
+    // frames per second. Clones copy these values from the template.
+    public float horizontalSpeed = 12f;
+
+    public float verticalSpeed = 12f;
+
+    // Largest distance a shot may cover in one move. A long frame would otherwise let the shot jump
+    // past the Player's collider; zero or less disables the cap.
+    public float maxStep = 1f;
 
     void Start()
     {
@@ -75,17 +86,27 @@
 
     void Update()
     {
-        if(numero!=0){
-            // The movement is a fixed amount per frame, not per second, so speed follows the frame
-            // rate.
-            float x = this.transform.position.x-0.2f;
-            float y = this.transform.position.y-0.2f;
-            if(vertical){
-                this.transform.position = new Vector3(this.transform.position.x, y, this.transform.position.z);
-            }
-            else{
-                this.transform.position = new Vector3(x, this.transform.position.y, this.transform.position.z);
-            }
+        // Movement is scaled by the frame time, so the speed in units per second is the same at
+        // any frame rate, and shots stop while the time scale is zero.
+        Advance(Time.deltaTime);
+    }
+
+    // Moves the shot for deltaTime seconds: left for horizontal shots, down for vertical ones.
+    // The template (numero 0) never moves, and a zero or negative time does nothing.
+    public void Advance(float deltaTime){
+        if(numero == 0 || deltaTime <= 0f){
+            return;
+        }
+        float speed = vertical ? verticalSpeed : horizontalSpeed;
+        float step = speed * deltaTime;
+        if(maxStep > 0f && step > maxStep){
+            step = maxStep;
+        }
+        if(vertical){
+            this.transform.position = new Vector3(this.transform.position.x, this.transform.position.y - step, this.transform.position.z);
+        }
+        else{
+            this.transform.position = new Vector3(this.transform.position.x - step, this.transform.position.y, this.transform.position.z);
         }
     }
 
